The table money tests each prove their point with a single value. The top-up after a bust is tried only with $20, and a rail ticket in use only at four hours old, so a popup or notice stuck on one figure would still pass. Nothing checks that sitting down takes the buy-in off the balance, that merely opening the top-up or cash-out popup moves no money, or that a rail ticket costs none. Please cover several amounts and ticket ages and check these balances, keeping every present check.

These tests guard the movement of money between an account's balance and the stack at a table, so their worth depends on how many wrong behaviours they can tell from the right one. At present the top-up types the text 20, waits for $20 in the seat's box, checks the message for $20 and then expects 2000 in the stack and the earlier balance less 2000. All four figures come from one constant. A popup that ignored the typed text and always sent $20 would pass every one of those checks.

The rail ticket in use has the same weakness. The ticket is stamped four hours back and the notice must read "Rail time: 1 h" and "You can sit in 3 h". That does catch the fault its comment describes, where elapsed time was added. It would not catch a notice that never counts above one hour, or one that happens to be right only near the end of the rail time. One sample cannot show that the numbers move with the age of the ticket.

There are also gaps around the movements that are tested. The first payment a player makes, the buy-in on sitting down, has no check of its own here. In the top-up and the cash-out, the stack and balance are compared only after the confirm button, so the end state is pinned but not the moment when money starts to move. And a tap on the rail button is checked for the ticket it marks, with nothing said about the balance, though a ticket is meant to be the whole price.

For the top-up I turn the fact into a theory over a table number and an amount in dollars: $20 stays as it is on table 3, and $10 and $50 join it. With 10 typed, the present lines have no case at all; the new ones wait for "$10" in the box, expect "$10 in chips will be added to your stack." and then 1000 in the stack with the balance down by 1000. With 50 the same lines give "$50", 5000 and a balance lower by 5000. A popup stuck on $20 now fails two cases out of three.

I pick $10 and $50 because the tests already use both as valid sums: the busted player first sits down with 10, and the cash-out brings the stack back to $50 as the table's maximum. The top-up tables probably share those limits, since they are set up with an empty configuration callback. I avoid going below or above that range, because I would then be guessing how the popup refuses an amount, and these tests are about accepted ones.

Each case gets its own table number. Reusing table 3 for all three would depend on whether the fixture starts from a clean server for every case, which still has to be checked; separate numbers make the question harmless for the tables. I keep the original numbers on the original cases and take two-digit ones for the rest. Whether another test class already uses those numbers is worth a quick search, though I think it unlikely.

Reading stack and balance now happens in several places, so I add a small helper beside the one that reads the balance. It takes the table number and the seat and returns both values under one lock on the server state. Two separate reads could let a hand or a payment fall between them, and then a sum that looks wrong would only be bad timing. The final assertions of the top-up and the cash-out use it in place of their own lock, with the same expected values as today.

With that helper, the check after opening a popup is one line. In the top-up, once the popup is open and before any amount is typed, the stack must be 0 and the balance must equal the value taken before the button was pressed. In the cash-out, the stack and balance must still be the pair recorded beforehand. If a click on the pad itself charged the player, the failure would now point at the opening step and not at the confirm.

The sit-down check is a separate theory and not an extra assertion at the head of the top-up, so that a failure names the right movement. It notes the balance, sits down with $10 or $50, and expects the balance lower by exactly 1000 or 5000. I deliberately compare only the balance there: the player may be dealt in at once and post a blind, so the stack is not a steady figure at that point, while the balance should not follow the hands.

For the rail ticket I add ages of one and two hours. The notice counts down from five hours of rail time and seven hours of waiting, so one hour gives "Rail time: 4 h" and "You can sit in 6 h", and two hours give "3 h" and "5 h". The expected texts are written out in the data and not computed from the age, because a formula in the test could repeat the same mistake as the client.

The stamp is always a little older than the whole hour by the time the notice appears. The four-hour case already lives with that and shows 1 h, so whole hours are safe for the other ages as well. I stay away from ages past five hours: what the notice says once the rail time is over does not follow from these lines, and a guess would pin something nobody has decided here.

For the ticket being spent, I take the balance just before the tap and compare it after the ticket is found on the server. That comparison sits inside the existing lock; the balance helper locks the same object, which one thread may enter again, so it cannot block itself. The cost of all this is running time, four more cases in the two existing tests and two short new ones, and that seems fair for the paths where a wrong number costs a player money.

@@ -15,13 +15,37 @@
 			return ServerHost.State.FindAccount("alice").Cash;
 	}
 
-	// Top up: busted, the player sits out and the pad offers "Rebuy-In"; its popup sends the typed amount: the stack
-	// on the server and in the seat's box, the balance less the amount.
-	[Fact]
-	public void TopUpAfterABust()
+	// The seat's stack and the account's balance, read under one lock: no hand or payment falls between them.
+	static (long Chips, long Cash) Money(int number, int seat)
 	{
-		AddTable(1, 3, t => { });
-		var table = SitDown(1001, 3, out int seat, 10);
+		var table = ServerTable(1001, number);
+		lock (ServerHost.State.Sync)
+			return (table.Seats[seat].Chips, ServerHost.State.FindAccount("alice").Cash);
+	}
+
+	// Sit down: the buy-in leaves the balance, once and in full. Only the balance is compared: the player may be
+	// dealt in at once, and a blind changes the stack.
+	[Theory]
+	[InlineData(31, 10)]
+	[InlineData(32, 50)]
+	public void SitDownTakesTheBuyIn(int number, int dollars)
+	{
+		AddTable(1, number, t => { });
+		long cash = Cash();
+		SitDown(1001, number, out _, dollars);
+		Assert.Equal(cash - dollars * 100L, Cash());
+	}
+
+	// Top up: busted, the player sits out and the pad offers "Rebuy-In"; its popup moves nothing when it opens, then
+	// sends the typed amount: the stack on the server and in the seat's box, the balance less the amount.
+	[Theory]
+	[InlineData(3, 20)]
+	[InlineData(33, 10)]
+	[InlineData(34, 50)]
+	public void TopUpAfterABust(int number, int dollars)
+	{
+		AddTable(1, number, t => { });
+		var table = SitDown(1001, number, out int seat, 10);
 		lock (ServerHost.State.Sync)
 			table.Pace = 25;
 		// The stack as a lost all-in leaves it (taken before the player is dealt in): the server sits the player out
@@ -34,12 +58,12 @@
 		rebuy.btnFrame.onClick.Invoke();
 		var popup = Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiBuyInPopup>();
 		Client.RunUntil(() => popup.isCompletelyOpened, "the top-up popup");
-		popup.buyInAmountValueInput.text = "20";
+		Assert.Equal((0L, cash), Money(number, seat));
+		popup.buyInAmountValueInput.text = dollars.ToString();
 		popup.OnClickedBuyInBtn();
-		Client.RunUntil(() => Text(Box(seat).infoText) == "$20", "the topped-up stack");
-		Assert.Equal("$20 in chips will be added to your stack.", Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiPopup>().bodyText.text);
-		lock (ServerHost.State.Sync)
-			Assert.Equal((2000L, cash - 2000), (table.Seats[seat].Chips, ServerHost.State.FindAccount("alice").Cash));
+		Client.RunUntil(() => Text(Box(seat).infoText) == "$" + dollars, "the topped-up stack");
+		Assert.Equal("$" + dollars + " in chips will be added to your stack.", Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiPopup>().bodyText.text);
+		Assert.Equal((dollars * 100L, cash - dollars * 100L), Money(number, seat));
 	}
 
 	// Cash out (all-in or fold table): after a won hand the stack is above the table's max; the pad's cash-out
@@ -67,11 +91,12 @@
 		pad.AOFLBtns[0].btnFrame.onClick.Invoke();
 		var popup = Kpoker.kpoker.gView[0].GetComponentInChildren<CommonUiBuyInPopup>();
 		Client.RunUntil(() => popup.isCompletelyOpened, "the cash-out popup");
+		// The open popup has moved nothing yet.
+		Assert.Equal((stack, cash), Money(4, seat));
 		popup.reduceStackOneTimeAmount.text = "50";
 		popup.OnClickedBuyInBtn();
 		Client.RunUntil(() => Text(Box(seat).infoText) == "$50", "the stack back to the max");
-		lock (ServerHost.State.Sync)
-			Assert.Equal((5000L, cash + stack - 5000), (table.Seats[seat].Chips, ServerHost.State.FindAccount("alice").Cash));
+		Assert.Equal((5000L, cash + stack - 5000), Money(4, seat));
 	}
 
 	// Rail table: watching a table unseated, the pad offers "View players" with the tickets left; a tap spends one
@@ -90,6 +115,7 @@
 		lock (ServerHost.State.Sync)
 			empty = Array.FindIndex(table.Seats, x => x == null);
 		Assert.True(Box(empty).emptyBox.GetComponent<SpriteRenderer>().enabled, "the empty seat open");
+		long cash = Cash();
 		rail.OnClickRailTableButton();
 		Client.RunUntil(() => rail.railTableNotice.gameObject.activeInHierarchy, "the rail notice");
 		Assert.Equal(("Rail time: 5 h", "You can sit in 7 h"), (rail.railTableNoticeUp.text, rail.railTableNoticeDown.text));
@@ -99,24 +125,29 @@
 		{
 			var used = ServerHost.State.FindAccount("alice").RailTableTickets.Single(t => t["usedTime"] != null);
 			Assert.Equal((1001, 5), ((int)used["usedGameNumber"], (int)used["usedTableNumber"]));
+			// The ticket is the whole price.
+			Assert.Equal(cash, Cash());
 		}
 	}
 
-	// Rail table: a ticket spent on this table four hours ago: the notice counts down what is left of its five hours
-	// of rail time and seven hours of waiting to sit (the elapsed time was added, "5 h" and "7 h").
-	[Fact]
-	public void RailTicketInUseShowsTheTimeLeft()
+	// Rail table: a ticket spent on this table some hours ago: the notice counts down what is left of its five hours
+	// of rail time and seven hours of waiting to sit (the elapsed time was added: after four hours, "5 h" and "7 h").
+	[Theory]
+	[InlineData(6, 4, "Rail time: 1 h", "You can sit in 3 h")]
+	[InlineData(61, 1, "Rail time: 4 h", "You can sit in 6 h")]
+	[InlineData(62, 2, "Rail time: 3 h", "You can sit in 5 h")]
+	public void RailTicketInUseShowsTheTimeLeft(int number, int hoursAgo, string railTime, string wait)
 	{
-		AddTable(1, 6, t => { });
+		AddTable(1, number, t => { });
 		lock (ServerHost.State.Sync)
 		{
 			var ticket = ServerHost.State.FindAccount("alice").RailTableTickets[0];
-			ticket["usedTime"] = ServerState.Time(DateTime.UtcNow.AddHours(-4));
-			(ticket["usedGameNumber"], ticket["usedTableNumber"]) = (1001, 6);
+			ticket["usedTime"] = ServerState.Time(DateTime.UtcNow.AddHours(-hoursAgo));
+			(ticket["usedGameNumber"], ticket["usedTableNumber"]) = (1001, number);
 		}
-		OpenTable(1001, 6);
+		OpenTable(1001, number);
 		var rail = View().padView.GetComponent<padViewController>().railTableView.GetComponent<RailTableView>();
 		Client.RunUntil(() => rail.railTableNotice.gameObject.activeInHierarchy, "the rail notice");
-		Assert.Equal(("Rail time: 1 h", "You can sit in 3 h"), (rail.railTableNoticeUp.text, rail.railTableNoticeDown.text));
+		Assert.Equal((railTime, wait), (rail.railTableNoticeUp.text, rail.railTableNoticeDown.text));
 	}
 }
